The three places that work out a warehouse's stock movement for a period do not agree on which transaction lines count. Automatic entry of opening stock keeps lines that have no active manufacturer, while the monthly movement list and the monthly stock list silently leave them out. The quantities then drift apart, and goods without a manufacturer vanish when balances are carried forward. The monthly stock list also shows lots at zero that only moved after the end date. All three should count the same lines for the same dates, with manufacturer-less goods returned under an empty manufacturer and no rows for later-only lots.

The same question, what moved in this warehouse between two dates, is answered by three separately written pieces of SQL: in ThemMoiTuDuLieuNhapXuat, in GetByGiaoDichTrongThang and in LayDsVatTuTonTrongThang. Each has its own nested select over GIAO_DICH, GIAO_DICH_VAT_TU, VAT_TU, KHO and the two manufacturer tables. They look alike, but they differ where it matters.

The insert uses LEFT JOIN for VAT_TU_NHA_SAN_XUAT and NHA_SAN_XUAT. A line with no matching active manufacturer link survives there and is grouped under a NULL NHA_SAN_XUAT_ID. GetByGiaoDichTrongThang uses plain JOIN for both tables, so the same line is gone before anything is summed. LayDsVatTuTonTrongThang sits in between: it uses a plain JOIN on VAT_TU_NHA_SAN_XUAT and a LEFT JOIN on NHA_SAN_XUAT. That is three rules for one notion of movement, and the comment in GetByGiaoDichTrongThang even admits that two of the methods can disagree for the same period.

Take warehouse 3 in March with two receipts of type 1: 100 of lot A from manufacturer 7, whose link and manufacturer rows are active, and 40 of lot B with no manufacturer. The insert writes two rows, 100 and 40. GetByGiaoDichTrongThang returns only the row for lot A, and the 40 units of lot B are simply absent, with nothing to tell the caller so. Once the joins agree it returns both rows, the second with a NULL NHA_SAN_XUAT_ID.

I treat the insert's rule as the right one. Stock that physically arrived is still stock when nobody recorded its maker, and dropping it understates the balance. Dropping an issue is just as bad in the other direction, because the balance is then overstated. Making the insert stricter would also give agreement, but only by losing quantities in a third place.

The consumer side is ready for this. TonDauKyBusiness calls GetByGiaoDichTrongThang, and it looks up detail rows through GetByParams by checking NHA_SAN_XUAT_ID.HasValue and passing null when there is no value. So an empty manufacturer is already an expected key there, and the property is nullable.

The second difference is the end date. The insert and GetByGiaoDichTrongThang bound the lines on both sides in WHERE. LayDsVatTuTonTrongThang only puts the start date in WHERE and tests the end date inside each CASE. A line after ToiNgay therefore contributes 0 but still creates a group. With TuNgay 01/03 and ToiNgay 31/03, a receipt of 30 of lot C on 05/04 gives a row for lot C with SO_LUONG 0, provided nothing else exists for that lot. Filtering by both dates gives no row for it.

Moving that bound into WHERE does not change any non-zero sum. The CASE turns every later line into 0, so leaving those lines out subtracts nothing from the total. If lot C also has a stored opening row, that row comes from the other half of the UNION ALL and still appears with its own quantity. A lot whose in-period movements net to zero also still appears, because its lines are inside the range. Only groups made up entirely of later lines go away.

I could just change the join words in two queries and move one date condition. That would fix today's symptoms but keep three copies of the joins, and three copies are how they came to differ. I prefer one private constant holding the whole FROM part, with the warehouse and both date conditions included, spliced into each statement. The next change to what counts as a movement then happens once.

I leave the SELECT lists and the GROUP BY clauses in each method. They really do differ: the insert produces columns for its target table, GetByGiaoDichTrongThang fills in literals, and the monthly stock list groups by price and the two indicators as well. The shared text has to expose GIA_DON_VI, CHI_THI_DONG_BANG_ID and CHI_THI_NHIET_DO_ID for that last one, which the existing nested selects already do. The GIAO_DICH_ID column that only GetByGiaoDichTrongThang selects inside its nested query is not used by its grouping, so the shared version does without it.

Placeholders need care. The parameters are added in the order the placeholders occur in the text, and probably the provider binds by position. The shared text carries KHO_ID, TU_NGAY and TOI_NGAY in that order, which is already the order in which the insert and GetByGiaoDichTrongThang supply them at the end of their lists. Those two need no parameter changes. LayDsVatTuTonTrongThang does: today it supplies pTOI_NGAY1, pTOI_NGAY2, pKHO_ID1 and pTU_NGAY, and it has to supply KHO_ID, TU_NGAY and TOI_NGAY instead, before the month, year and second warehouse parameters. Its dates keep the dd/MM/yyyy formatting that to_date expects.

In the monthly stock list the manufacturer rule has an extra benefit. Stored rows written by the insert can already have a NULL manufacturer, and the second half of the union reads NHA_SAN_XUAT_ID as stored. Suppose the opening for lot B is 50 without a manufacturer and March has an issue of 10 of the same lot, also without one. Today the issue is dropped and the list says 50. With the shared rule the issue arrives with a NULL manufacturer, Oracle groups NULLs together, and the row says 40 when the price and indicators match as well. If they do not match, there are two rows, 50 and -10, which is how the outer grouping already treats any lot with differing prices.

There is one subtle case: a line that names a manufacturer whose link to the material is inactive or missing. The column comes from vtnsx, so such a line lands under NULL rather than under the id on the line. I keep that because it is what the insert stores, and reading the id from gdvt in one place would split the same goods over two keys again. A line whose link is active but whose NHA_SAN_XUAT row is inactive keeps its id, again as in the insert. GetByGiaoDichTrongThang drops that line today and will return it.

The insert itself must write exactly what it writes now. Its joins, warehouse condition and date conditions are the ones I lift into the constant, so its statement has the same meaning as before. What remains to be checked is any other caller of LayDsVatTuTonTrongThang that reads NHA_SAN_XUAT_ID without testing for a value, since rows with an empty one become more common there.

A test should run against a database with one warehouse and three lines: one with an active manufacturer, one without any, and one dated after the end date. It should check that the rows from GetByGiaoDichTrongThang match those written by ThemMoiTuDuLieuNhapXuat by key and quantity, including the NULL manufacturer. It should then check that LayDsVatTuTonTrongThang combines a manufacturer-less opening of 50 and an issue of 10 into 40 at equal price and indicators, and gives no row for the later lot. Distinct values for the start and end dates would also catch a mistake in parameter order.

@@ -21,6 +21,33 @@
 {
     public class TonDauKyChiTietBusiness : GenericBussiness<TON_DAU_KY_CHI_TIET>
     {
+        // The movement lines of one warehouse in one period, from TU_NGAY through TOI_NGAY by
+        // calendar day. Every method that derives a balance from GIAO_DICH splices this text in
+        // between its own SELECT list and GROUP BY, so they all count the same lines.
+        // The manufacturer joins are LEFT JOINs: a line with no matching active
+        // VAT_TU_NHA_SAN_XUAT row is kept, with a NULL NHA_SAN_XUAT_ID. The KHO join only keeps
+        // types 1 to 3 on the receiving side and 4 to 8 on the issuing side, so lines of any
+        // other type never reach the sums.
+        // Its placeholders are KHO_ID, TU_NGAY and TOI_NGAY, in that order; callers must add
+        // their parameters in the same order.
+        private const string SQL_GIAO_DICH_TRONG_KY = @"FROM
+                            (SELECT vt.VAT_TU_ID, gdvt.SO_LO, gd.LOAI_GIAO_DICH, gd.KHO_NHAP, gd.KHO_XUAT,
+                              gdvt.SO_LUONG, k.KHO_ID, gdvt.NGAY_SAN_XUAT, gdvt.HAN_DUNG HAN_SU_DUNG,
+                              gdvt.DON_GIA GIA_DON_VI, gdvt.CHI_THI_DONG_BANG_ID, gdvt.CHI_THI_NHIET_DO_ID,
+                              vtnsx.NHA_SAN_XUAT_ID, gd.NGAY_GIAO_DICH
+                            FROM GIAO_DICH gd
+                            JOIN GIAO_DICH_VAT_TU gdvt ON gdvt.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdvt.IS_ACTIVE = 0
+                            JOIN VAT_TU vt ON gdvt.VAT_TU_ID = vt.VAT_TU_ID AND vt.IS_ACTIVE = 0
+                            JOIN KHO k ON k.IS_ACTIVE = 0 AND ((k.KHO_ID = gd.KHO_NHAP AND gd.LOAI_GIAO_DICH IN (1, 2, 3))
+                              OR (k.KHO_ID = gd.KHO_XUAT AND gd.LOAI_GIAO_DICH IN (4, 5, 6, 7, 8)))
+                            LEFT JOIN VAT_TU_NHA_SAN_XUAT vtnsx ON gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID AND vtnsx.IS_ACTIVE = 0 AND vt.VAT_TU_ID = vtnsx.VAT_TU_ID
+                            LEFT JOIN NHA_SAN_XUAT nsx ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE = 0
+                            WHERE gd.IS_ACTIVE = 0
+                            )tbl
+                          WHERE tbl.KHO_ID = :KHO_ID
+                          AND TRUNC(tbl.NGAY_GIAO_DICH) >= TRUNC(to_date(:TU_NGAY, 'DD/MM/YYYY'))
+                          AND TRUNC(tbl.NGAY_GIAO_DICH) <= TRUNC(to_date(:TOI_NGAY, 'DD/MM/YYYY'))";
+
         /// <summary>
         /// The base is built with null, and the repository is then replaced with one over the
         /// supplied context, which is passed on as is. Save depends on this repository, while the
@@ -186,23 +213,7 @@
                             null,
                             null,
                             0
-                          FROM
-                            (SELECT vt.VAT_TU_ID, gdvt.SO_LO, gd.LOAI_GIAO_DICH, gd.KHO_NHAP, gd.KHO_XUAT,
-                              gdvt.SO_LUONG, k.KHO_ID, gdvt.NGAY_SAN_XUAT, gdvt.HAN_DUNG HAN_SU_DUNG,
-                              gdvt.DON_GIA GIA_DON_VI, gdvt.CHI_THI_DONG_BANG_ID, gdvt.CHI_THI_NHIET_DO_ID,
-                              vtnsx.NHA_SAN_XUAT_ID, gd.NGAY_GIAO_DICH
-                            FROM GIAO_DICH gd
-                            JOIN GIAO_DICH_VAT_TU gdvt ON gdvt.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdvt.IS_ACTIVE    = 0
-                            JOIN VAT_TU vt  ON gdvt.VAT_TU_ID = vt.VAT_TU_ID AND vt.IS_ACTIVE      = 0
-                            JOIN KHO k ON k.IS_ACTIVE = 0 AND ((k.KHO_ID  = gd.KHO_NHAP AND gd.loai_giao_dich IN (1, 2, 3))
-                              OR (k.KHO_ID  = gd.KHO_XUAT  AND gd.loai_giao_dich IN (4, 5, 6, 7, 8 )) )
-                            LEFT JOIN VAT_TU_NHA_SAN_XUAT vtnsx ON gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID and  vtnsx.IS_ACTIVE   = 0 and vt.VAT_TU_ID = vtnsx.VAT_TU_ID
-                            LEFT JOIN NHA_SAN_XUAT nsx ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE = 0
-                            WHERE gd.IS_ACTIVE    = 0                             
-                            )tbl
-                          WHERE tbl.KHO_ID = :KHO_ID  
-                          AND TRUNC(tbl.NGAY_GIAO_DICH) >= TRUNC(to_date(:TU_NGAY, 'DD/MM/YYYY'))
-                          AND TRUNC(tbl.NGAY_GIAO_DICH) <= TRUNC(to_date(:TOI_NGAY, 'DD/MM/YYYY'))
+                          " + SQL_GIAO_DICH_TRONG_KY + @"
                           GROUP BY tbl.KHO_ID, tbl.VAT_TU_ID, tbl.SO_LO, tbl.NGAY_SAN_XUAT, tbl.HAN_SU_DUNG, tbl.NHA_SAN_XUAT_ID)";
             // The parameters follow the order of the placeholders in the statement: TON_DAU_KY_ID
             // and NGUOI_TAO in the SELECT list, then KHO_ID, TU_NGAY and TOI_NGAY in the WHERE
@@ -223,11 +234,10 @@
         /// </summary>
         public List<TON_DAU_KY_CHI_TIET> GetByGiaoDichTrongThang(decimal KhoID, string TuNgay, string ToiNgay)
         {
-            // Unlike the insert above, VAT_TU_NHA_SAN_XUAT and NHA_SAN_XUAT are inner joins here.
-            // Lines without an active matching manufacturer are dropped, so the two methods can
-            // disagree for the same period. The KHO join only keeps types 1 to 3 on the receiving
-            // side and 4 to 8 on the issuing side, so lines of any other type never reach the
-            // sums.
+            // The lines come from the same shared text as in the insert above, so both methods
+            // agree for the same period. Lines without an active matching manufacturer are
+            // returned in a group whose NHA_SAN_XUAT_ID is NULL, which is the key GetByParams
+            // looks for when it is given no manufacturer.
             string query = @"SELECT tbl.VAT_TU_ID, 0 TON_DAU_KY_CHI_TIET_ID, 0 TON_DAU_KY_ID, 0 KHO_ID, null GIAO_DICH_ID, 
                              null CHI_THI_DONG_BANG, null CHI_THI_NHIET_DO, null DON_GIA, null GHI_CHU,0 IS_ACTIVE, null CO_SO_ID,
                                 null NGAY_SUA, null NGAY_TAO, null NGUOI_SUA, null NGUOI_TAO, null NGUON_CUNG_CAP_ID, null NHA_CUNG_CAP_ID,
@@ -248,23 +258,7 @@
                             tbl.HAN_SU_DUNG HAN_DUNG,
                             tbl.SO_LO,
                             tbl.NHA_SAN_XUAT_ID
-                          FROM
-                            (SELECT vt.VAT_TU_ID, gdvt.SO_LO, gd.LOAI_GIAO_DICH, gd.KHO_NHAP, gd.KHO_XUAT,
-                              gdvt.SO_LUONG, k.KHO_ID, gdvt.NGAY_SAN_XUAT, gdvt.HAN_DUNG HAN_SU_DUNG,
-                              gdvt.DON_GIA GIA_DON_VI, gdvt.CHI_THI_DONG_BANG_ID, gdvt.CHI_THI_NHIET_DO_ID,
-                              vtnsx.NHA_SAN_XUAT_ID, gd.NGAY_GIAO_DICH, gd.GIAO_DICH_ID
-                            FROM GIAO_DICH gd
-                            JOIN GIAO_DICH_VAT_TU gdvt ON gdvt.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdvt.IS_ACTIVE    = 0
-                            JOIN VAT_TU vt  ON gdvt.VAT_TU_ID = vt.VAT_TU_ID AND vt.IS_ACTIVE      = 0
-                            JOIN KHO k ON k.IS_ACTIVE = 0 AND ((k.KHO_ID  = gd.KHO_NHAP AND gd.loai_giao_dich IN (1, 2, 3))
-                              OR (k.KHO_ID  = gd.KHO_XUAT  AND gd.loai_giao_dich IN (4, 5, 6, 7, 8 )) )
-                            JOIN VAT_TU_NHA_SAN_XUAT vtnsx ON gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID and  vtnsx.IS_ACTIVE   = 0 and vt.VAT_TU_ID = vtnsx.VAT_TU_ID
-                            JOIN NHA_SAN_XUAT nsx ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE = 0
-                            WHERE gd.IS_ACTIVE    = 0                             
-                            )tbl
-                          WHERE tbl.KHO_ID = :KHO_ID  
-                          AND TRUNC(tbl.NGAY_GIAO_DICH) >= TRUNC(to_date(:TU_NGAY, 'DD/MM/YYYY'))
-                          AND TRUNC(tbl.NGAY_GIAO_DICH) <= TRUNC(to_date(:TOI_NGAY, 'DD/MM/YYYY'))
+                          " + SQL_GIAO_DICH_TRONG_KY + @"
                           GROUP BY tbl.KHO_ID, tbl.VAT_TU_ID, tbl.SO_LO, tbl.NGAY_SAN_XUAT, tbl.HAN_SU_DUNG, tbl.NHA_SAN_XUAT_ID";
             // The parameters are bound in placeholder order: KHO_ID, TU_NGAY, TOI_NGAY.
             List<OracleParameter> parameters = new List<OracleParameter>();
@@ -284,9 +278,11 @@
         {
             // The outer GROUP BY also includes DON_GIA and the two indicator columns. An opening
             // row and its movements only merge when those values match as well; otherwise they
-            // come back as separate rows for the same lot. The movement half filters only "on or
-            // after TuNgay" in WHERE, while ToiNgay sits inside each CASE. Lines after ToiNgay
-            // still create groups but add 0, so such a group can appear with SO_LUONG 0.
+            // come back as separate rows for the same lot. The movement half uses the shared
+            // text, which bounds the lines by both dates, so a lot that only moves after ToiNgay
+            // gives no row. A group can still have SO_LUONG 0 when its movements cancel out.
+            // Movements without an active manufacturer carry a NULL NHA_SAN_XUAT_ID and can merge
+            // with opening rows stored without one.
             string query = @"SELECT tbl.VAT_TU_ID, tbl.SO_LO,
                             tbl.NGAY_SAN_XUAT, tbl.HAN_SU_DUNG HAN_DUNG,
                             tbl.DON_GIA, tbl.CHI_THI_DONG_BANG_ID CHI_THI_DONG_BANG, tbl.CHI_THI_NHIET_DO_ID CHI_THI_NHIET_DO,
@@ -304,36 +300,17 @@
                             SUM(
                             CASE
                               WHEN (tbl.LOAI_GIAO_DICH      IN (1, 2, 3)
-                              AND TRUNC(tbl.NGAY_GIAO_DICH) <= TRUNC(to_date(:pTOI_NGAY1, 'DD/MM/YYYY'))
                               AND tbl.KHO_NHAP               = tbl.KHO_ID)
                               THEN tbl.SO_LUONG
                               ELSE 0
                             END) - SUM(
                             CASE
                               WHEN (tbl.LOAI_GIAO_DICH      IN (4, 5, 6, 7, 8)
-                              AND TRUNC(tbl.NGAY_GIAO_DICH) <= TRUNC(to_date(:pTOI_NGAY2, 'DD/MM/YYYY'))
                               AND tbl.KHO_XUAT               = tbl.KHO_ID)
                               THEN tbl.SO_LUONG
                               ELSE 0
                             END) AS SO_LUONG
-                          FROM
-                            (SELECT vt.VAT_TU_ID, gdvt.SO_LO, gd.LOAI_GIAO_DICH,
-                              gd.KHO_NHAP, gd.KHO_XUAT, gdvt.SO_LUONG, k.KHO_ID,
-                              gdvt.NGAY_SAN_XUAT, gdvt.HAN_DUNG HAN_SU_DUNG,
-                              gdvt.DON_GIA GIA_DON_VI, gdvt.CHI_THI_DONG_BANG_ID,
-                              gdvt.CHI_THI_NHIET_DO_ID, vtnsx.NHA_SAN_XUAT_ID, gd.NGAY_GIAO_DICH
-                            FROM GIAO_DICH gd
-                            JOIN GIAO_DICH_VAT_TU gdvt ON gdvt.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdvt.IS_ACTIVE    =0
-                            JOIN VAT_TU vt ON gdvt.VAT_TU_ID = vt.VAT_TU_ID AND vt.IS_ACTIVE = 0
-                            JOIN KHO k ON k.IS_ACTIVE  = 0 AND ((k.KHO_ID = gd.KHO_NHAP AND gd.loai_giao_dich IN (1, 2, 3))
-                                OR (k.KHO_ID = gd.KHO_XUAT AND gd.loai_giao_dich IN (4, 5, 6, 7, 8 )) )
-                            JOIN VAT_TU_NHA_SAN_XUAT vtnsx ON vtnsx.IS_ACTIVE = 0 AND  gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID AND vtnsx.VAT_TU_ID = vt.VAT_TU_ID   AND vt.VAT_TU_ID = vtnsx.VAT_TU_ID
-                            LEFT JOIN NHA_SAN_XUAT nsx  ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE = 0
-   
-                            WHERE gd.IS_ACTIVE    = 0
-                            )tbl
-                          WHERE tbl.KHO_ID       = :pKHO_ID1
-                          AND trunc(tbl.NGAY_GIAO_DICH) >= TRUNC(to_date(:pTU_NGAY, 'DD/MM/YYYY'))
+                          " + SQL_GIAO_DICH_TRONG_KY + @"
                           GROUP BY tbl.KHO_ID, tbl.VAT_TU_ID,
                             tbl.SO_LO, tbl.NGAY_SAN_XUAT, tbl.HAN_SU_DUNG,
                             tbl.GIA_DON_VI, tbl.CHI_THI_DONG_BANG_ID, tbl.CHI_THI_NHIET_DO_ID, tbl.NHA_SAN_XUAT_ID
@@ -358,16 +335,15 @@
                         GROUP BY  tbl.VAT_TU_ID, tbl.SO_LO, tbl.NGAY_SAN_XUAT,
                             tbl.HAN_SU_DUNG, tbl.DON_GIA, tbl.CHI_THI_DONG_BANG_ID,
                             tbl.CHI_THI_NHIET_DO_ID, tbl.NHA_SAN_XUAT_ID";
-            // Each placeholder has its own parameter, even where two carry the same value
-            // (pTOI_NGAY1/2, pKHO_ID1/2), and they are added in the order the placeholders occur
-            // in the text.
-            List<OracleParameter> parameters = new List<OracleParameter>();
+            // Each placeholder has its own parameter, even where two carry the same value (KHO_ID
+            // and pKHO_ID2), and they are added in the order the placeholders occur in the text:
+            // first the three of the shared movement text, then those of the opening rows.
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(new OracleParameter("KHO_ID", KhoID));
             // Dates are passed as strings built with the pattern that mirrors the SQL's
             // 'DD/MM/YYYY' mask, and to_date parses them in the query.
-            parameters.Add(new OracleParameter("pTOI_NGAY1", ToiNgay.ToString("dd/MM/yyyy")));
-            parameters.Add(new OracleParameter("pTOI_NGAY2", ToiNgay.ToString("dd/MM/yyyy")));
-            parameters.Add(new OracleParameter("pKHO_ID1", KhoID));
-            parameters.Add(new OracleParameter("pTU_NGAY", TuNgay.ToString("dd/MM/yyyy")));
+            parameters.Add(new OracleParameter("TU_NGAY", TuNgay.ToString("dd/MM/yyyy")));
+            parameters.Add(new OracleParameter("TOI_NGAY", ToiNgay.ToString("dd/MM/yyyy")));
             // Only TuNgay chooses which stored opening rows are read. Its day is ignored, and
             // ToiNgay's month plays no part. Example: TuNgay 15/03 and ToiNgay 10/05 still read
             // the opening rows for March.
